A write-protected layer silently ignores every attempt to set or delete an item property or a MAPI property. The calling code gets no sign that this happened, so it can go on as if an item had been updated when it had not.

Callers should be able to ask a layer which properties had a set or delete refused by write protection, and to reset that information before a new sequence of changes. A property should no longer be reported once a later change to it goes through. Ignored writes must stay silent, without exceptions, and existing callers must work unchanged.

`SetProp`, `SetMapiProperty` and `DelMapiProperty` all ask `WriteAllowed` before they touch the Outlook item. When `IsWriteProtected` is true and `BypassWriteProtection` is false, each of them simply returns. The comment on `WriteAllowed` says so openly: no write and no error. That is a reasonable policy for a protected item, but the layer keeps no trace of the refusal. A caller that sets three properties cannot tell afterwards whether all of them, some of them or none of them reached Outlook.

The obvious small answer is to make the three methods return a bool. I decide against it because much of the writing happens inside property setters. The mail item layer sets its S/MIME state through `SetMapiProperty` and its sending account through `SetProp`, and the attachment layer sets its content id the same way. A property setter has no return value, so the bool would be lost exactly where it is needed. Throwing an exception is worse, because code that today relies on the silent return would start to fail.

So the layer itself remembers the refusals. I add a private `_skippedWrites` set of property names and a public `SkippedWrites` property that returns them as an array. Code that works through property setters can then look at the layer after a sequence of assignments. I use a set because a caller wants to know which properties are affected, not how often each one was attempted. It also keeps the stored data bounded by the number of distinct names. The order of the array is not meaningful, and the comment on the property says that.

The recording belongs in one place, so a private `CheckWriteAllowed` takes the property name, evaluates `WriteAllowed`, and adds the name when the answer is no. The three methods call it instead of reading `WriteAllowed` directly. I keep `WriteAllowed` as a plain property without side effects, because a getter that changes state would be an unpleasant surprise for the next reader. The decision itself is still made by `WriteAllowed`, so no write is accepted or refused differently from today.

A name must also leave the set again, otherwise a property that is written successfully later would still be reported as skipped. I remove it after the `OlTools` call and not in `CheckWriteAllowed`. If that call throws, the property has still not been changed, and an earlier refusal should stay in the set. In `SetProp` the removal comes before the read-back through `GetProp`, since the write is already done at that point and a failing read does not undo it. Whether the `OlTools` methods swallow some failures internally still has to be checked. If they do, the name disappears although Outlook refused the value.

`SetMapiProperty` has a second condition, `IsValidObj`, and the two reasons for not writing must stay separate. Because `CheckWriteAllowed` is evaluated first, a protected layer records the name whether or not the item is valid. When writing is allowed but the item is invalid, nothing is written and nothing is added, because protection is not the cause. A name recorded earlier stays in the set in that case, which is correct, since the property has still not been written.

Take a layer with `IsWriteProtected` true and `BypassWriteProtection` false, and call `SetProp("Subject", "Hi")`. Under the present lines the method returns, and nothing on the layer shows that "Hi" was dropped. Under the new lines the method also returns without writing, but `SkippedWrites` holds "Subject". If the caller then sets `BypassWriteProtection` to true and repeats the call, `OlTools.SetProp` runs without an exception, the name is removed, and `SkippedWrites` is empty.

Deletion follows the same rule. `DelMapiProperty` on a protected layer leaves the property in place today and gives no hint of it, and in the new form it records the MAPI name. Sets and deletes share one set of names, so a refused set followed by a successful delete of the same MAPI property clears the entry. I think that is right, because the entry means that the last attempt to change this property was refused, and after the delete that is no longer true.

A caller that wants to check one particular sequence needs a clean start, so I add `ClearSkippedWrites`. `SkippedWrites` returns a copy, which means a caller can loop over the names and retry each write without changing the collection being enumerated. The comments on `WriteAllowed`, `SetProp` and `DelMapiProperty` need an adjustment too. In particular, `SetProp` no longer does strictly nothing when writing is not allowed.

A test should pin down that each of the three methods records its name on a protected layer, and that repeating the call still gives a single entry. It should also check that a successful write with `BypassWriteProtection` set removes the name, and that `ClearSkippedWrites` empties the result. One further case is worth having: `SetMapiProperty` with writing allowed and an invalid item must neither add a name nor remove an existing one. None of the refused calls may throw.

@@ -59,6 +59,11 @@
         /// answers a request for its base type.
         /// </summary>
         public HashSet<IItemProcessor> _ItemProcs = new HashSet<IItemProcessor>();
+        /// <summary>
+        /// Names of the properties whose last set or delete was refused by write protection. Plain
+        /// property names and MAPI property strings share this one set.
+        /// </summary>
+        private readonly HashSet<string> _skippedWrites = new HashSet<string>();
 
         /// <summary>
         /// GetName&lt;T&gt; uses this constructor; it still runs BaseInit, so the instance is
@@ -170,8 +175,44 @@
         public virtual bool IsWriteProtected { get; set; }
 
         /// <summary>
+        /// The properties that were not set or deleted because of write protection, each name once
+        /// and in no particular order. A name disappears when a later write to it goes through. The
+        /// array is a copy, so callers can retry the writes while looping over it.
+        /// </summary>
+        public string[] SkippedWrites
+        {
+            get
+            {
+                return _skippedWrites.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all skipped writes, so that SkippedWrites covers only what follows.
+        /// </summary>
+        public void ClearSkippedWrites()
+        {
+            _skippedWrites.Clear();
+        }
+
+        /// <summary>
+        /// Returns WriteAllowed and records the property name when the write is refused. The setters
+        /// remove the name themselves, once the write is done.
+        /// </summary>
+        private bool CheckWriteAllowed(string propName)
+        {
+            if (WriteAllowed)
+            {
+                return true;
+            }
+
+            _skippedWrites.Add(propName);
+            return false;
+        }
+
+        /// <summary>
         /// If IsWriteProtected is true and BypassWriteProtection is false, the setters below return
-        /// without writing and without any error.
+        /// without writing and without any error; SkippedWrites then names the property.
         /// </summary>
         private bool WriteAllowed
         {
@@ -459,16 +500,18 @@
         }
 
         /// <summary>
-        /// Does nothing when writing is not allowed. The read-back refreshes CacheMap only while
-        /// UseCache is false; in cache mode it just returns the old cached value.
+        /// Only records the name in SkippedWrites when writing is not allowed. The read-back
+        /// refreshes CacheMap only while UseCache is false; in cache mode it just returns the old
+        /// cached value.
         /// </summary>
         public void SetProp<T>(string propName, T value)
         {
-            if (WriteAllowed)
+            if (CheckWriteAllowed(propName))
             {
                 using (var obj = new OlReferenceHelper<object>(OlItem, false))
                 {
                     OlTools.SetProp<T>(obj.ComObj, propName, value);
+                    _skippedWrites.Remove(propName);
                     GetProp<T>(propName);
                 }
             }
@@ -522,12 +565,15 @@
         /// </summary>
         public void SetMapiProperty(string mapiProperty, object value)
         {
-            if (WriteAllowed && IsValidObj)
+            // An invalid item is not a refusal by write protection, so it leaves SkippedWrites as
+            // it is.
+            if (CheckWriteAllowed(mapiProperty) && IsValidObj)
             {
                 using (var unmanaged = new OlReferenceHelper<object>(OlItem, false))
                 {
                     CacheMap.Remove(mapiProperty);
                     OlTools.SetMapiProperty(unmanaged.ComObj, mapiProperty, value);
+                    _skippedWrites.Remove(mapiProperty);
                 }
 
                 // For "0x8" names in online Exchange mode, the written value becomes the fallback
@@ -540,16 +586,18 @@
 
         /// <summary>
         /// Unlike SetMapiProperty it does not check IsValidObj and does not read back; dropping the
-        /// cache entry makes the next GetMapiProperty outside cache mode fetch a fresh value.
+        /// cache entry makes the next GetMapiProperty outside cache mode fetch a fresh value. A
+        /// refused delete is recorded in SkippedWrites like a refused set.
         /// </summary>
         public void DelMapiProperty(string mapiProperty)
         {
-            if (WriteAllowed)
+            if (CheckWriteAllowed(mapiProperty))
             {
                 using (var unmanaged = new OlReferenceHelper<object>(OlItem, false))
                 {
                     CacheMap.Remove(mapiProperty);
                     OlTools.DelMapiProperty(unmanaged.ComObj, mapiProperty);
+                    _skippedWrites.Remove(mapiProperty);
                 }
             }
         }
